The tests for risers ask for only one riser height, 0.2 on a 1.5 m climb. That comes to 7.5 and is expected to give 8, so always rounding up would pass just as well as rounding to the nearest count. The check that every element stands one riser above the one before is made only on the straight stair. On the turning stair nothing follows the steps up, with a landing or without. Please cover riser heights that round each way, and hold the turning stair to the same even climb in both cases.

The riser test makes the straight stair with Riser=0.2 and expects 8 risers of 0.1875. The climb is 1.5 m, so the division gives 7.5, and that is the weak point of the example. A schedule that rounds to the nearest whole number can answer 8, but so can one that always takes the next number up. The name of the test promises rounding, and this single value cannot tell those two rules apart.

The other gap is in what is checked about the steps themselves. The test on fitted runs takes the elements of the straight stair, counts 11 of them for 10 risers, sees them start at 0 and end at 1.5, and walks through them to confirm steps of 0.15. That is the strongest statement about the climb in these places, but it belongs to one stair that has no turn. The turning test checks the counts and the landing's length, centre and height, and the one with SmartLanding=Off checks only that there are no landings and one flight.

For the rounding I want the same test to take several asked heights instead of copying its body. At 0.17 the climb divides to about 8.82, and at 0.16 to 9.375. Both should give 9 risers of a sixth of a metre, one reached by rounding up and the other by rounding down. A rule that always rounds up gives 8 for 0.2 and passes today, but gives 10 for 0.16 and fails once that value is there. The pair also shows that the fitted riser may end up slightly lower or slightly higher than the one asked for. The 0.2 case stays, with its expected 8.

The riser height goes in as text, because it ends up in the command line that Make builds. Passing a double and joining it to a string would format it by the current culture, and a machine with a decimal comma would then send something the command probably does not read as intended. The expected riser is worked out as 1.5 divided by the expected count, which for 8 is exactly the 0.1875 that stands there now, so the old expectation is no looser.

For the climb I move the walk over the elements into a helper, AssertEvenClimb, that takes the schedule, the expected number of risers and the climb. It asks for one more element than risers, a first height of 0, a last height equal to the climb, and equal steps between neighbours. Called with 10 and 1.5 it makes the very checks the straight stair has now: 11 elements, 0.0, 1.5 and steps of 0.15. Repeating the loop in each test would work too, but then the rule would be written out several times and could drift. I pass the count and climb in, rather than reading the riser back from the schedule, so that the schedule is not judged against its own figures.

On the turning stair the numbers follow from what is already expected: 8 risers, with the landing half way up at 0.6, so the climb is 1.2 and each step 0.15. That means nine elements at 0, 0.15, 0.3 and so on to 1.2, with the landing as the fifth. If the first tread after the landing came out level with it, or the top fell one riser short, the present assertions in that test could still all hold. With the helper either fault fails. This does assume that a landing counts as one element and takes a riser like any tread; its height of 0.6 fits that, but it still has to be checked against the schedule when the tests run in the host.

With smart landings off, the same stair should climb just the same, since a landing changes the layout along the length and not the height. I therefore expect 8 risers there as well, followed by the same even climb. The pair of tests then says that the option decides about the landing and leaves the steps alone, which the counts of landings and flights do not say by themselves.

The early return when Make gives null stays in each of these tests, so the added cases behave like the others where no stair comes back. The tolerance stays at nine decimals, which is ample for a riser of a sixth of a metre, as both sides are ordinary double arithmetic. Only the tests change; if one of the new values fails, the stair rules deserve a look before the expectation is touched.

@@ -17,17 +17,36 @@
             return output == null ? null : StairHost.Single();
         }
 
-        [Fact]
-        public void The_risers_are_the_climb_over_the_riser_asked_for_rounded_and_equal()
+        /// <summary>
+        /// Checks that the elements climb from the ground to the top in equal steps: one more
+        /// element than there are risers, each standing one riser above the one before.
+        /// </summary>
+        private static void AssertEvenClimb(Schedule schedule, int risers, double climb)
         {
-            // 1.5 m at 0.2 is 7.5, rounded to 8 risers of 0.1875.
-            Stair stair = Make("straight.obj", "Riser=0.2");
+            var elements = schedule.Elements;
+            Assert.Equal(risers + 1, elements.Count);
+            Assert.Equal(0.0, elements.First().Z, 9);
+            Assert.Equal(climb, elements.Last().Z, 9);
+            for (int i = 1; i < elements.Count; i++)
+                Assert.Equal(climb / risers, elements[i].Z - elements[i - 1].Z, 9);
+        }
+
+        [Theory]
+        [InlineData("0.2", 8)]
+        [InlineData("0.17", 9)]
+        [InlineData("0.16", 9)]
+        public void The_risers_are_the_climb_over_the_riser_asked_for_rounded_and_equal(string riser, int risers)
+        {
+            // 1.5 m at 0.2 is 7.5, rounded to 8 risers of 0.1875; at 0.17 it is 8.82 and at
+            // 0.16 it is 9.375, both rounded to 9 risers of a sixth of a metre.
+            Stair stair = Make("straight.obj", "Riser=" + riser);
             if (stair == null) return;
 
             var schedule = new Schedule(stair);
-            Assert.Equal(8, schedule.RiserCount);
-            Assert.Equal(0.1875, schedule.MinRiser, 9);
-            Assert.Equal(0.1875, schedule.MaxRiser, 9);
+            Assert.Equal(risers, schedule.RiserCount);
+            Assert.Equal(1.5 / risers, schedule.MinRiser, 9);
+            Assert.Equal(1.5 / risers, schedule.MaxRiser, 9);
+            AssertEvenClimb(schedule, risers, 1.5);
         }
 
         [Fact]
@@ -41,13 +60,7 @@
             Assert.Equal(5.0, schedule.RequiredLength, 9);
             Assert.Equal(0.5, schedule.MinGoing, 9);
             Assert.Equal(0.5, schedule.MaxGoing, 9);
-            var elements = schedule.Elements;
-            Assert.Equal(11, elements.Count);
-            Assert.Equal(0.0, elements.First().Z, 9);
-            Assert.Equal(1.5, elements.Last().Z, 9);
-            // Each element stands one riser above the one before.
-            for (int i = 1; i < elements.Count; i++)
-                Assert.Equal(0.15, elements[i].Z - elements[i - 1].Z, 9);
+            AssertEvenClimb(schedule, 10, 1.5);
         }
 
         [Fact]
@@ -65,6 +78,8 @@
             Assert.Equal(1.2, landing.End - landing.Start, 9);
             Assert.Equal(4.0, (landing.Start + landing.End) / 2, 9);
             Assert.Equal(0.6, landing.Z, 9);
+            // The landing takes one riser like any tread, and the climb goes on evenly after it.
+            AssertEvenClimb(schedule, 8, 1.2);
         }
 
         [Fact]
@@ -76,6 +91,9 @@
             var schedule = new Schedule(stair);
             Assert.Equal(0, schedule.LandingCount);
             Assert.Equal(1, schedule.FlightCount);
+            // The steps up are the same as with the landing.
+            Assert.Equal(8, schedule.RiserCount);
+            AssertEvenClimb(schedule, 8, 1.2);
         }
 
         [Fact]
